A brush and pen pair always paints its fill first and its outline on top. With a wide pen, the inner half of the outline therefore covers the edge of the fill, and the filled shape looks smaller than its geometry. There is no way to ask for the opposite.

Let whoever creates a pair choose that the outline goes underneath the fill, for both ways of drawing the pair, and let code holding a pair read which order it was given. Pairs created as they are today must keep painting fill first, outline second.

The pair has two Draw overloads, one working through callbacks and one taking a Direct2D geometry. Both hard-code the same sequence: if Brush is not null it draws, then if Pen is not null it strokes. The header comment states this as a fixed rule, with the outline landing on top of the fill. Nothing in the constructor or the properties lets anyone ask for anything else.

That matters because Direct2D centres a stroke on the outline it follows, so half of the width falls inside the shape. With the stroke painted last, that inner half hides the rim of the fill. For a hairline nobody notices, but for a wide pen the fill visibly shrinks, and a shape whose filled area is meant to show an exact extent no longer does.

Take a rectangle whose left and right edges are at 100 and 200, an opaque brush and a pen 6 units wide. The stroke along the left edge spans 97 to 103 and along the right edge 197 to 203. Under the present lines the fill is painted from 100 to 200 and then overpainted, so only 103 to 197 remains visible as fill. With the stroke painted first, the fill covers the inner halves again: it shows from 100 to 200, and the outline shows from 97 to 100 and from 200 to 203.

A caller cannot get this cleanly by swapping calls outside, because the sequence lives inside Draw. It could take Brush and Pen off the pair and draw them separately, but then it has to repeat the null checks and the choice between DrawWithStroke and the callback form of the brush, which is exactly what this class exists to hide. Building two pairs, one with only a pen and one with only a brush, would work on screen but splits the ownership of two things that belong together.

So the order becomes a property of the pair. I prefer a small nested enum, PaintOrder, with FillThenStroke and StrokeThenFill, over a bool constructor argument, because a bare true at a construction site says nothing about what it switches. FillThenStroke is the first member and so also the zero value, which keeps the conventional order as the natural default.

The order is fixed at construction. Brush and Pen are also handed over there, and their setters are private, so a pair does not change its look from outside during its life. A readonly field fits that, and it avoids the question of what happens when someone flips the order between two frames. The alternative, an extra parameter on Draw, would make every draw site responsible for a decision that belongs to the style of the element.

The existing two-argument constructor stays and forwards to the new one with FillThenStroke. Every present construction site therefore compiles as it is and gets the same painting as now. An optional parameter would also compile, but a separate constructor leaves the existing signature untouched and spells the default out in one obvious place.

Inside each Draw I keep the brush step where it is and let the pen step run either before it or after it, depending on one local, strokeFirst. The two pen conditions are exact opposites on that local, so the pen is drawn once in either order and never twice. The pen call does appear twice in each method. Moving the steps into helpers would need four of them, a fill and a stroke for each overload, which is more to read than one repeated line.

The null cases fall out unchanged. With no brush, both orders draw only the pen, and the whole 6 units of the outline stay visible because nothing covers the inner half. With no pen, both orders only fill. Both pen conditions still test for null, so the rule in the header that a Draw after disposal draws nothing also holds for the new order.

One visual case deserves a word in the documentation: a translucent brush. Under StrokeThenFill the inner half of the outline is covered by the fill, but it shows through to the degree that the brush lets it. That is ordinary blending and a reasonable result, and clipping the stroke to the outside of the shape would be a different and heavier feature. The enum comment mentions it so that nobody takes it for a mistake.

There is a limit I want to be plain about. Some drawing code in the program takes brushAndPen.Brush and brushAndPen.Pen and paints them itself, and that code does not pass through these Draw methods, so it keeps its own sequence. That is why the order is readable through a public Order property, with a comment saying that such code has to follow it on its own. Teaching those places to do so is separate work, and whoever first constructs a pair with StrokeThenFill should check which path their element takes.

The comments that promise a fixed order have to change too: the header, and the summary on the geometry overload that speaks of the same fill-then-stroke order. A test should pin the call sequence for each overload: with the two-argument constructor the fill comes before the stroke, with StrokeThenFill the stroke comes before the fill, and the pen draws exactly once in both. It should also cover a missing brush and a missing pen in each order, and check that Order reports FillThenStroke for the two-argument form.

@@ -1,6 +1,7 @@
 /*
- * Pairs an optional fill brush with an optional pen and owns both. Each Draw overload fills first
- * and strokes second, so the outline lands on top of the fill, and a null brush or pen is skipped.
+ * Pairs an optional fill brush with an optional pen and owns both. By default each Draw overload
+ * fills first and strokes second, so the outline lands on top of the fill. A pair created with
+ * PaintOrder.StrokeThenFill does the reverse. A null brush or pen is skipped in either order.
  * Dispose releases both one time and nulls them, so a Draw after disposal draws nothing.
  */
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
@@ -12,6 +13,24 @@
         : System.IDisposable
     {
         /// <summary>
+        /// Which of the two parts a Draw call paints first. The part painted last lies on top.
+        /// </summary>
+        public enum PaintOrder
+        {
+            /// <summary>
+            /// The outline lies on top and its inner half covers the rim of the fill.
+            /// </summary>
+            FillThenStroke,
+
+            /// <summary>
+            /// The fill lies on top and keeps its full extent, so an opaque brush leaves only the
+            /// outer half of the outline visible. A translucent brush lets the inner half show
+            /// through.
+            /// </summary>
+            StrokeThenFill
+        }
+
+        /// <summary>
         /// Set by Dispose so that a second call returns at once instead of disposing the brush and
         /// pen again.
         /// </summary>
@@ -19,11 +38,18 @@
 
         private ElementBrushDirect3D112D brush;
         private ElementPenDirect3D112D pen;
+        private readonly PaintOrder order;
 
         internal ElementBrushAndPenDirect3D112D(ElementBrushDirect3D112D brush, ElementPenDirect3D112D pen)
+            : this(brush, pen, PaintOrder.FillThenStroke)
+        {
+        }
+
+        internal ElementBrushAndPenDirect3D112D(ElementBrushDirect3D112D brush, ElementPenDirect3D112D pen, PaintOrder order)
         {
             this.Brush = brush;
             this.Pen = pen;
+            this.order = order;
         }
 
         public ElementBrushDirect3D112D Brush
@@ -51,32 +77,57 @@
         }
 
         /// <summary>
+        /// The order both Draw overloads follow, fixed when the pair is created. Code that takes
+        /// Brush and Pen and paints them itself has to follow this value on its own.
+        /// </summary>
+        public PaintOrder Order
+        {
+            get
+            {
+                return this.order;
+            }
+        }
+
+        /// <summary>
         /// The brush gets the fill and geometry callbacks, and the pen gets the draw callback
         /// through DrawWithStroke, which works out stroke width and dash style from the context
         /// before calling it.
         /// </summary>
         public void Draw(ElementDrawFragmentContextDirect3D112D context, ElementBrushDirect3D112D.FillGeometryCallback fillGeometry, ElementPenDirect3D112D.DrawGeometryCallback drawGeometry, ElementBrushDirect3D112D.GetGeometryCallback getGeometry)
         {
+            // The pen runs either before or after the brush, never both.
+            bool strokeFirst = this.Order == PaintOrder.StrokeThenFill;
+
+            if (strokeFirst && this.Pen != null) {
+                this.Pen.DrawWithStroke(context, drawGeometry);
+            }
+
             if (this.Brush != null) {
                 this.Brush.Draw(context, fillGeometry, getGeometry);
             }
 
-            if (this.Pen != null) {
+            if (!strokeFirst && this.Pen != null) {
                 this.Pen.DrawWithStroke(context, drawGeometry);
             }
         }
 
         /// <summary>
-        /// Same fill-then-stroke order as the callback overload, with both parts drawing the given
-        /// Direct2D geometry.
+        /// Follows Order in the same way as the callback overload, with both parts drawing the
+        /// given Direct2D geometry.
         /// </summary>
         public void Draw(ElementDrawFragmentContextDirect3D112D context, Geometry geometry)
         {
+            bool strokeFirst = this.Order == PaintOrder.StrokeThenFill;
+
+            if (strokeFirst && this.Pen != null) {
+                this.Pen.Draw(context, geometry);
+            }
+
             if (this.Brush != null) {
                 this.Brush.Draw(context, geometry);
             }
 
-            if (this.Pen != null) {
+            if (!strokeFirst && this.Pen != null) {
                 this.Pen.Draw(context, geometry);
             }
         }
